When a SplashScreen.AppLogo is configured, the startup window ignores AppLogo.ico completely: the window icon is never set from it, and a configured logo whose file is missing or gives no image has no fallback. The window icon should come from AppLogo.ico whenever that file exists, and the same icon should stand in for an unusable configured logo. A usable configured logo must still win.

The logo code makes one choice for two separate things. If AppLogo is not empty, it only sets image_logo.Source from the configured file. The branch that creates the BitmapFrame from AppLogo.ico, and sets both this.Icon and image_logo.Source, hangs off that test as an else if. So merely having a value in SplashScreen.AppLogo switches off the window icon, although the setting is only about the picture on the splash screen. The non-empty test also says nothing about whether the file is there, or whether GetImageFromFile produces something the cast to ImageSource accepts.

Take AppLogo as "brand.png" with both brand.png and AppLogo.ico in the Images folder. Today the picture is brand.png and these lines leave the window icon alone; afterwards the picture is still brand.png and the icon is AppLogo.ico. Now take the same setting with brand.png absent. Today GetImageFromFile is called on a path that does not exist, which probably yields null or an error, and AppLogo.ico is never tried. Afterwards the existence check fails, the call is skipped, and the picture stays the icon that has just been assigned.

I want to run the icon step first and on its own condition, then let the configured logo replace only the picture. Keeping the present order and adding a File.Exists test to the first condition would repair the missing file, but a valid configured logo would still suppress the window icon. Setting the icon first also makes the fallback free: image_logo.Source already holds it, so the configured logo only has to be assigned when it is a real image. Holding the cast result in a local and testing it for null covers a file that exists but does not come back as an ImageSource. If GetImageFromFile throws, that still propagates as it does now.

With an empty AppLogo, nothing changes: AppLogo.ico supplies both if it exists. If the configured file is missing and there is no AppLogo.ico either, the picture keeps whatever the window's markup gives it, and GetImageFromFile is no longer asked for a file that is not there. The debug-mode check for AppLogo2.ico has to stay after both steps, so that it can still replace even a configured logo. One cost is that installations with a configured logo now also load AppLogo.ico, so a damaged icon file would fail there as it already does without a configured logo. That matters somewhat because the window is built in a static field initializer, but I leave that handling as it is.

The summary comment at the top describes the logo as a simple either-or and has to describe the new rule. Tests should pin the icon and the picture separately for four cases: no configured logo, a usable one, a missing one, and a file that gives no image, each with AppLogo.ico present. A further case without AppLogo.ico should confirm that a usable configured logo still appears and the window icon is left untouched.

@@ -2,9 +2,10 @@
  * Builds the startup window's title and logo in the constructor, and sets the dark-theme colours
  * once it has loaded. The title is the login-window title resource, or the app name when that is
  * empty, followed by the culture postfix. A "(SIM)" suffix is added when SessionType.ini says SIM,
- * and a DebugMode.txt file replaces the whole title. The logo is the configured
- * SplashScreen.AppLogo file if one is set, or else AppLogo.ico. In debug mode AppLogo2.ico, if
- * present, overrides both the logo and the window icon.
+ * and a DebugMode.txt file replaces the whole title. The window icon is AppLogo.ico if that file
+ * exists. The logo is the configured SplashScreen.AppLogo file if one is set and gives an image,
+ * or else AppLogo.ico. In debug mode AppLogo2.ico, if present, overrides both the logo and the
+ * window icon.
  */
 using I4Framework;
 using System;
@@ -68,20 +69,26 @@
             }
             this.text_name.Text = sysname;
             string AppLogo = (Func.GetAppCommonProperty("SplashScreen.AppLogo", "") as object).ToString();
-            // A configured logo takes precedence, and the AppLogo.ico branch then does not run, so
-            // the window icon is left unchanged.
-            if (AppLogo != "")
-            {
-                this.image_logo.Source = Func.GetImageFromFile(this, Prop.AppDictionariesAPath + "Images/" + AppLogo, System.Drawing.Imaging.ImageFormat.Png, true) as ImageSource;
-            }
             //icon設定
-            else if (File.Exists(Prop.AppDictionariesAPath + "Images/AppLogo.ico") == true)
+            // The window icon does not depend on the configured logo. The same image is also the
+            // logo until a configured one replaces it below.
+            if (File.Exists(Prop.AppDictionariesAPath + "Images/AppLogo.ico") == true)
             {
                 string rpath = Prop.AppDictionariesRPath;
                 // The existence check uses the absolute path, but the pack URI needs the path
                 // relative to the site of origin.
                 this.Icon = BitmapFrame.Create(new Uri("pack://siteoforigin:,,,/" + rpath + "Images/AppLogo.ico"));
                 this.image_logo.Source = this.Icon;
+            }
+            // A configured logo takes precedence over AppLogo.ico for the logo only. If its file is
+            // missing or gives no image, the logo set above stays.
+            if (AppLogo != "" && File.Exists(Prop.AppDictionariesAPath + "Images/" + AppLogo) == true)
+            {
+                ImageSource configuredLogo = Func.GetImageFromFile(this, Prop.AppDictionariesAPath + "Images/" + AppLogo, System.Drawing.Imaging.ImageFormat.Png, true) as ImageSource;
+                if (configuredLogo != null)
+                {
+                    this.image_logo.Source = configuredLogo;
+                }
             }
             // This is checked after the logo choice, so in debug mode AppLogo2.ico replaces even a
             // configured logo.
